ParseNext treats every '<' as the start of a tag, even when it is ordinary text. In text such as "1 < 2 <a href=x>" the stray '<' is read as a nameless tag whose attributes run on to the next '>', so the real `<a>` after it is swallowed and never returned. "<<a>" gives a tag named "<a", and a '<' at the very end gives a nameless tag when '*' is requested. A '<' that cannot open markup should be passed over as text, as browsers do, so that the tags after it are still found.

ParseNext finds the next '<' with MoveTo, steps over it and then looks at the following character. It handles three cases. A '!' followed by "--" is skipped as a comment. A '/' is skipped as a closing tag. Everything else goes to ParseTag. There is no check that the character after the '<' can actually begin a tag, so a '<' used as a less-than sign or inside prose is read as the opening of an element.

That one missing check does more damage than it first seems, because of how ParseTag reads. ParseTagName stops at whitespace, '>' or '/', so for "a < b" it returns an empty name straight away. After that, the attribute loop keeps reading names and values until it sees '>' or the null character. A stray '<' therefore eats everything up to the next '>' in the document, and that '>' usually belongs to a real tag.

Take "1 < 2 <a href=x>" and ParseNext("a"). Today the first '<' is followed by a space, so ParseTag gets the name "", which does not match "a". It then reads "2" as an attribute, then "<a" as another attribute, then "href" with the value "x", and stops on the '>' of the anchor and steps past it. ParseTag returns false, the next MoveTo('<') finds nothing more, and ParseNext returns false even though a perfectly good anchor is in the text. With the fix, the space after the first '<' marks it as text, the search moves on to the second '<', and the anchor comes back with href "x".

Two other cases fail in the same way. In "<<a>" the character after the first '<' is another '<'. ParseTagName reads "<a" and stops at '>', so the anchor is reported under the name "<a" or not at all. When a '<' is the last character of the text, Peek after it probably returns the null character. ParseTagName then gives "", and if the request is '*' ParseTag builds and returns a tag with an empty Name. So "x <" with '*' returns true today. After the fix it returns false with tag null, which is what the method's own comment promises when no tag remains.

The fix belongs in ParseNext, before the branches, and not in ParseTag. ParseTag is also where DOCTYPE and the attribute rules live, and it has already committed to reading a tag by the time it runs. I also considered making the attribute loop in ParseTag stop at a '<'. That would fix only part of the damage, since the empty-named tag would still be created and returned for '*'. It would also change how genuinely malformed tags are read, because browsers keep a '<' inside a tag as part of an attribute name. The simpler rule matches the HTML tokenizer's tag-open state, where a '<' opens markup only when the next character is an ASCII letter, '!', '/' or '?'. Anything else emits the '<' as text.

I want the rule in a small protected helper, IsTagStart, with a summary that lists what counts. That keeps the condition in ParseNext readable and gives subclasses the same definition. I use explicit ASCII ranges rather than char.IsLetter on purpose. The tokenizer only accepts ASCII letters there, and char.IsLetter would let something like "<é" open a tag that no browser would see. Since the null character is not in the list, the end-of-text case falls out of the same test with no extra branch.

I keep '!', '/' and '?' so that every path that works today works the same way. '!' still leads to the comment branch or, for "<!DOCTYPE", to ParseTag with its special handling. '/' still reaches the closing-tag branch, which already skips to the next '>'. For `</` followed by a non-letter that skip matches what browsers do with such bogus comments, so I leave that branch alone. '?' still reaches ParseTag, so a processing instruction like "<?xml version=1.0?>" is returned for '*' as it is now. Callers may rely on that, and dropping it is not part of this problem.

When the character is not a tag start, ParseNext has to continue the search without consuming anything else. The position is on the character just after the '<'. I call MoveTo('<') and continue. The continue skips the MoveTo('<') at the bottom of the loop, so I do that move myself before it. If that character is itself a '<', as in "<<a>", MoveTo probably leaves the position where it is, since the loop's own MoveTo is relied on in the same way after ParseTag. The next pass then steps over that second '<' and sees the 'a'. The continue also avoids going through ParseTag, so inScript cannot be set and MovePastScript is not involved.

Some comments need updating. The file header says ParseNext passes opening tags to ParseTag. It should now also say that a '<' not followed by a letter, '!', '/' or '?' is text and is passed over. ParseTag's summary gains one sentence. Because ParseNext now checks the first character, the name ParseTag reads is never empty, so '*' can no longer produce a tag with an empty Name. The inline comment before the new check gives the swallowing example, so the reason for the early exit is clear where it happens.

Well-formed input behaves as before. Every tag that starts with a letter, every comment, closing tag, DOCTYPE and processing instruction reaches the same branch as today. The anchors, the br with a trailing slash and the img with a line break inside a quoted value that the existing tests parse all begin with a letter after the '<', so those tests keep their results. Only text containing a bare '<' behaves differently, and in each such case the old result was a phantom tag or a lost real one.

Tests should pin down several cases. ParseNext("a") on "1 < 2 <a href=x>" returns true with href "x". ParseNext("*") on "<3 <br>" returns a tag named "br" rather than one named "3". "<<a>" yields a tag named "a". ParseNext("*") on "x <" returns false with tag null. A second call after each success should also be covered, so the document-order resumption is checked past a stray '<'.

@@ -1,7 +1,9 @@
 /*
  * Scans HTML text forward one tag at a time, using the position and movement helpers of
  * TextParser. ParseNext jumps to each '<', skips comments and closing tags, and passes opening
- * tags to ParseTag. ParseTag reads the name and attributes but builds an HtmlTag only when the
+ * tags to ParseTag. A '<' that is not followed by a letter, '!', '/' or '?' is ordinary text, as
+ * in "a < b" or "<3", and is passed over so it cannot swallow the tag after it. ParseTag reads
+ * the name and attributes but builds an HtmlTag only when the
  * name matches the request, ignoring case, or the request is '*'; tags that don't match are still
  * read in full so the position moves past them. Script bodies are skipped by MovePastScript. Each
  * call resumes where the last one stopped, so repeated calls return matches in document order.
@@ -58,6 +60,14 @@
 
                 char currentChar = Peek();
 
+                // A '<' that cannot open a tag is plain text. Reading it as a tag would run on to
+                // the next '>' and swallow the real tag that follows, as in "1 < 2 <a href=x>".
+                if (!IsTagStart(currentChar))
+                {
+                    MoveTo('<');
+                    continue;
+                }
+
                 // A comment is skipped through its '-->', so tags inside it are ignored.
                 if (currentChar == '!' && Peek(1) == '-' && Peek(2) == '-')
                 {
@@ -91,8 +101,23 @@
         }
 
         /// <summary>
+        /// Tells whether the character after a '&lt;' can open markup: an ASCII letter starts an
+        /// element, '!' a comment or declaration, '/' a closing tag and '?' a processing
+        /// instruction. Anything else, including whitespace, digits, '=', another '&lt;' or the
+        /// end of the text, leaves the '&lt;' as text.
+        /// </summary>
+        protected static bool IsTagStart(char c)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                return true;
+
+            return c == '!' || c == '/' || c == '?';
+        }
+
+        /// <summary>
         /// For &lt;!DOCTYPE html&gt; the special branch reads each token as a value, so the tag
-        /// gets the key "html" with an empty value.
+        /// gets the key "html" with an empty value. ParseNext calls this only when the character
+        /// after '&lt;' is a letter, '!' or '?', so the name read here is never empty.
         /// </summary>
         protected bool ParseTag(string reqName, ref HtmlTag tag, out bool inScript)
         {
